The method that renders a medication history entry as HTML also works out the remaining supply, words it and joins the quantity to its unit, all ahead of the table it is meant to build. The supply rule is the part a clinician relies on, and it is buried in a nested block with one very long conditional line. Please separate the calculation, the wording and the table layout so each can be read and changed on its own. The HTML must stay exactly the same for every entry, and the public members of the class must not change.

HxSurescriptsViewHtml does four jobs in a row. It decides whether a supply can be worked out, counts the days left on the visit date, picks a sentence for the result, and looks up the quantity's unit. Only then does it return the detail table. The supply starts as an empty string and is overwritten inside an if block, so to learn what the Supply row can hold I have to follow a mutable local through a condition and then through a conditional expression squeezed onto one line. The output is not wrong; the trouble is that the rule and the layout are tangled together.

The natural seams are already there. The day count depends on LastFillDate, DaysSupply and a date, and has nothing to do with text. The sentence depends on that count and, once the fill has run out, on the run-out day. The quantity with its unit depends only on Quantity and QuantityUnitOfMeasureCode. I give each of these a private member and leave the public method with nothing but the table. The count becomes a nullable integer, so "no supply can be worked out" is a separate answer from zero or a negative number, both of which mean the fill has run out.

I considered going further and deriving everything from a single run-out date, since fill date plus days of supply is in effect used twice: once in the subtraction and once in AddDays. That is tempting, but it would not be strictly equivalent. Today AddDays is reached only when the count is not positive. Computing the date first would make an absurdly large DaysSupply throw where the present code still prints a count. History data comes from outside, so I keep the subtraction as the source of the count and call AddDays only in the run-out branch.

A concrete entry shows that the result holds. Take a last fill on 1 March 2024 with 30 days of supply. For a visit on 11 March, the present lines compute 30 minus 10, which is 20, and give "20 days left on" followed by the visit date. The new count is also 20 and the sentence is the same. For a visit on 31 March, both compute 30 minus 30, which is zero. That fails the greater-than-zero check, so both give "Ran out" followed by 31 March in short date form.

The edges need the same care. With no last fill date, or with DaysSupply at zero or below, the Supply value is an empty string today; the new count is null there and the wording turns that into the same empty string. A visit before the fill gives a count larger than DaysSupply, as it does now. Both dates are cut to midnight before subtracting, so the difference is always whole days, and reading Days from the span equals casting TotalDays to an integer. A count of one still reads "1 days left", because changing the text is not part of this work. The quantity keeps its Trim, so a missing quantity or an empty unit leaves no stray space.

The signature stays as it is, including the objectContext parameter that the body does not use, because the web detail view passes both a visit date and a context to this method. The medication reconciliation tests build the item through an object initializer, and the settable properties they rely on are untouched. Everything I introduce is private, so no other code can come to depend on it.

Tests should go through the public method and pin the Supply row for four cases: days remaining, the exact run-out day, a missing fill date, and zero days of supply. One more should check that a fill date and a visit date carrying times of day give the same count as bare dates. Expected dates should be built with ToShortDateString, since the format follows the current culture.

@@ -23,6 +23,13 @@
         /// <summary>The NCPDP code of the quantity's unit.</summary>
         public string QuantityUnitOfMeasureCode { get; set; }
 
+        /// <summary>The quantity followed by the name of its unit.</summary>
+        private string QuantityWithUnit()
+        {
+            string unit = RxMessageCodes.NCPDP_QuantityUnitOfMeasure_Terminology(QuantityUnitOfMeasureCode);
+            return (Quantity + " " + unit).Trim();
+        }
+
         /// <summary>Days the fill lasts.</summary>
         public int DaysSupply { get; set; }
 
@@ -35,6 +42,17 @@
         /// <summary>When it was last filled.</summary>
         public DateTime? LastFillDate { get; set; }
 
+        /// <summary>
+        /// Days of supply left on <paramref name="date"/>, zero or less once the fill has run out;
+        /// null without a last fill date or days of supply.
+        /// </summary>
+        private int? DaysLeftOn(DateTime date)
+        {
+            if (!LastFillDate.HasValue || DaysSupply <= 0)
+                return null;
+            return DaysSupply - (date.Date - LastFillDate.Value.Date).Days;
+        }
+
         /// <summary>The prescriber.</summary>
         public string Prescriber { get; set; }
 
@@ -44,22 +62,26 @@
         /// <summary>Who reported it (pharmacy benefit manager or pharmacy).</summary>
         public string Source { get; set; }
 
+        /// <summary>The supply on <paramref name="date"/> in words, empty when it cannot be worked out.</summary>
+        private string SupplyOn(DateTime date)
+        {
+            int? left = DaysLeftOn(date);
+            if (!left.HasValue)
+                return string.Empty;
+            if (left.Value > 0)
+                return left.Value + " days left on " + date.ToShortDateString();
+            return "Ran out " + LastFillDate.Value.AddDays(DaysSupply).ToShortDateString();
+        }
+
         /// <summary>
         /// The entry as an HTML table, with the supply left on <paramref name="visitDate"/>
         /// (days of supply after the last fill).
         /// </summary>
         public string HxSurescriptsViewHtml(DateTime visitDate, ObjectContext objectContext)
         {
-            string supply = string.Empty;
-            if (LastFillDate.HasValue && DaysSupply > 0)
-            {
-                int left = DaysSupply - (int)(visitDate.Date - LastFillDate.Value.Date).TotalDays;
-                supply = left > 0 ? left + " days left on " + visitDate.ToShortDateString() : "Ran out " + LastFillDate.Value.AddDays(DaysSupply).ToShortDateString();
-            }
-            string unit = RxMessageCodes.NCPDP_QuantityUnitOfMeasure_Terminology(QuantityUnitOfMeasureCode);
-            return new HtmlWriter().DetailTable("Drug", DrugDescription, "NDC", NDC, "Quantity", (Quantity + " " + unit).Trim(),
+            return new HtmlWriter().DetailTable("Drug", DrugDescription, "NDC", NDC, "Quantity", QuantityWithUnit(),
                 "Days Supply", DaysSupply, "Directions", Directions, "Written", WrittenDate, "Last Fill", LastFillDate,
-                "Supply", supply, "Prescriber", Prescriber, "Pharmacy", Pharmacy, "Source", Source);
+                "Supply", SupplyOn(visitDate), "Prescriber", Prescriber, "Pharmacy", Pharmacy, "Source", Source);
         }
     }
 }
